The ruler loses marks at its far end, and draws some marks twice, when its values carry small floating-point noise. If Length is a hair short of a whole step, the final tick and its label vanish, and the label before it is treated as an ordinary one. Along metric rulers, a short tick can also be drawn on top of a longer one. Length is usually a computed value, so tiny errors are normal and must not change what the user sees. Each position should get exactly one tick, and a mark at the end of the ruler should always appear.

The three mark builders share one pattern: a double starts at zero, grows by the tier's increment, and the loop runs while it is at most Length. Tier overlap is then decided by taking that running double modulo the coarser increment and asking whether the remainder is below 0.001. Both decisions are exact or one-sided comparisons on values that are not exact, and that is the root of the trouble.

The first symptom is at the far end. The loop bound is inclusive, but only for a sum that is exactly at or below Length. The nest editor assigns Length as the sum of a bounds minimum and a bounds width or height just before calling Build, so a value that is mathematically a whole number of steps can easily arrive a rounding error short.

Take a primary step of 19.68503937007874 and a Length of 39.3700787. Two steps make 39.37007874015748, about 0.00000004 beyond Length. The present loop visits 0 and 19.68503937007874 and stops, so the tick at the end is missing, and so is its label. Neither finer tier fills the gap, because their sums also have to be at or below Length.

The alignment test gets the same input wrong in a second way. It divides Length by the primary step, takes the fraction with a modulo and rounds it. Here the quotient is just under 2, the fraction is about 0.999999998, and it rounds to 1, so the ruler counts as not aligned. The label at 19.68503937007874 is the last one by the isLastMark rule, and it is laid out as if plenty of room followed it.

The second symptom is inside the ruler. Repeated addition drifts, and the remainder test only forgives drift upward. Adding 0.3937007874015748 thirty times in double arithmetic ends a few units of 1e-15 below 11.811023622047244, which is three steps of 3.937007874015748. The remainder is then not close to 0 but just under 3.937, so the check against 0.001 fails and the tertiary loop draws a tick where the secondary tier already has one. The ticks coincide, so the damage is a redundant shape and possibly a heavier stroke, but it contradicts the comment saying only one line is drawn at each position.

The straightforward cure is to stop accumulating. Each loop counts whole steps with an integer and computes the position as index times increment. One multiplication carries at most one rounding, whatever the distance from zero, so the error no longer grows along the ruler. Inch steps are whole numbers and are exact either way, so their positions do not move.

Multiplying alone does not repair the end of the ruler, because the noise there sits in Length itself. So the number of steps is worked out once, by GetLastMarkIndex, which adds a slack of 0.001 to Length before dividing and flooring. For 39.3700787 and the step above, the quotient is a little over 2, the index is 2, and the final tick is drawn at 39.37007874015748. A Length of 30 with a step of 12 still gives index 2 and a last mark at 24.

I considered only adding the slack to the existing loop conditions. That would bring the last mark back, but the drift and the one-sided remainder would remain, and the isLastMark expression would need its own matching slack. Two expressions that must agree about where the ruler ends are a poor arrangement. With a single index, the last mark is simply the one whose index equals the last index.

Alignment follows from the same index. Length divided by the primary step, minus the last index, is the leftover fraction, and it can now be very slightly negative. For 39.3700787 it is about -0.000000002, which rounds to 0, so the end label is placed on the inner side of its mark. For 24.3 and a step of 12 it is 0.025 and for 30 it is 0.5, and both still round to 0 as they do today. I keep the lenient rounding on purpose, because changing when a label flips is a separate matter of taste.

For the overlap check I use a helper, IsOnMarkTier, that finds the nearest multiple of the coarser increment and compares the distance in both directions. A position slightly under 11.811023622047244 is then recognised as belonging to the secondary tier just as one slightly over it is. Zero is its own nearest multiple, so the finer tiers still leave the zero position to the primary tier. Indexing already makes the near misses tiny, but separate increment values need not multiply to identical doubles, so a symmetrical test is still the right one.

The slack of 0.001 is not a new invention: the secondary and tertiary checks already use that number, in native units. I give it a name so that the end of the ruler and the overlap checks cannot disagree. It is far smaller than a step of 0.3937007874015748, so it cannot pull in a mark that plainly lies beyond the ruler. The visible consequence is that a Length such as 23.9995 with a step of 12 now shows the mark at 24, which is a caller-noticeable change and belongs in the Length description.

A few inputs need care. A negative Length draws nothing today, because zero already exceeds it, but with the slack a value like -0.0005 would yield index 0 and a stray mark. GetLastMarkIndex therefore returns -1 for any negative Length, and the negated comparison catches NaN as well, which also draws nothing now. A Length of exactly 0 gives index 0, a single mark that is both first and last, and a leftover of 0, so its label remains inverted as before.

The view conversion still receives a native position for every mark, and the label text is still the rounded unit value of that position. The visibility thresholds per tier are not involved, including the 5 pixel rule for centimeters and millimeters. No public member changes its name or signature, so assigning Length and calling Build works as it does for the nest editor today.

A test should build a ruler with a large enough size conversion and count the shapes on the canvas. The cases worth pinning are a Length just short of a whole primary step, where the end tick and label must exist and the label must be inverted; a centimeter ruler longer than thirty tertiary steps, where no two lines may share a position; and inch lengths of 24, 24.3 and 30, which must give the same marks and label placement as before. Negative, NaN and zero lengths complete the set. Such a test probably needs a template with the canvas part and a single-threaded apartment, since it creates real controls.

@@ -47,6 +47,12 @@
         /// </summary>
         private Shape _target;
 
+        /// <summary>
+        /// Native-unit slack for comparing mark positions with Length and with the marks of other
+        /// tiers. It absorbs floating-point noise and is far smaller than any mark increment.
+        /// </summary>
+        private const double MarkPositionTolerance = 0.001;
+
 
         // ========================================================
         // ---------- APPEARANCE & BEHAVIOR DEPENDENCY PROPERTIES -
@@ -135,8 +141,9 @@
                 new PropertyMetadata(0.0));
 
         /// <summary>
-        /// Marks run from 0 up to and including this value; it has no callback, so set it before
-        /// Build.
+        /// Marks run from 0 up to and including this value. A mark that lies past it by no more
+        /// than 0.001 is still drawn, so a computed length that falls a rounding error short keeps
+        /// its final mark. It has no callback, so set it before Build.
         /// </summary>
         public double Length
         {
@@ -671,6 +678,34 @@
         }
 
         /// <summary>
+        /// Index of the last mark that fits in Length, where the zero mark has index 0. Returns -1
+        /// when there is nothing to draw. Length 39.3700787 with step 19.68503937007874 gives 2,
+        /// although two full steps end marginally past it at 39.37007874015748.
+        /// </summary>
+        private int GetLastMarkIndex(double increment)
+        {
+            // The tolerance must not turn a slightly negative length into a zero mark. The negated
+            // comparison also rejects NaN.
+            if (!(Length >= 0))
+                return -1;
+
+            return (int)Math.Floor((Length + MarkPositionTolerance) / increment);
+        }
+
+        /// <summary>
+        /// True when the position coincides with a mark of the tier that has the given increment.
+        /// The distance to the nearest multiple is used instead of a remainder, because a position
+        /// just under 11.811023622047244 leaves a remainder of almost a whole step when the
+        /// increment is 3.937007874015748.
+        /// </summary>
+        private static bool IsOnMarkTier(double position, double increment)
+        {
+            var nearestMark = Math.Round(position / increment) * increment;
+
+            return Math.Abs(position - nearestMark) < MarkPositionTolerance;
+        }
+
+        /// <summary>
         /// The position is in view pixels from the zero mark, and EdgeSpacing shifts it into canvas
         /// coordinates. Horizontal ticks hang down from y=1; vertical ticks end at CanvasWidth-1
         /// and extend left by the given length.
@@ -786,19 +821,21 @@
             var primaryVisible = TestMarkDetailLevel(PrimaryMarkIncrement, MarkDetailLevel);
             var tertiaryVisible = TestMarkDetailLevel(TertiaryMarkIncrement, MarkDetailLevel);
             var units = Units.GetUnits(LengthUnits);
-            // Rounds the fractional number of primary steps in Length. Length 24.3 with step 12
-            // gives 0.025, which rounds to 0 and counts as aligned. Length 30 gives 0.5, which
-            // also rounds to 0 under the default to-even rounding, and 0.6 rounds to 1, which is
-            // not aligned.
-            var offsetAligned = (int)Math.Round(Length / PrimaryMarkIncrement % 1) == 0;
-
-            // The bound is inclusive, and repeated addition accumulates floating-point error, so
-            // the final step may fall just short of or past Length.
-            for (double i = 0; i <= Length; i += PrimaryMarkIncrement)
-            {
-                var viewPosition = GetViewSize(i);
-                // True for the final mark drawn, since the next step would exceed Length.
-                var isLastMark = i + PrimaryMarkIncrement > Length;
+            var lastMarkIndex = GetLastMarkIndex(PrimaryMarkIncrement);
+            // Rounds the number of primary steps left over after the last mark. Length 24.3 with
+            // step 12 gives 0.025, which rounds to 0 and counts as aligned. Length 30 gives 0.5,
+            // which also rounds to 0 under the default to-even rounding, and 0.6 rounds to 1,
+            // which is not aligned. A length marginally short of the last mark gives a tiny
+            // negative value, which rounds to 0 as well.
+            var offsetAligned = (int)Math.Round(Length / PrimaryMarkIncrement - lastMarkIndex) == 0;
+
+            // Each position is computed from its index, so rounding errors do not add up along the
+            // ruler.
+            for (var markIndex = 0; markIndex <= lastMarkIndex; markIndex++)
+            {
+                var position = markIndex * PrimaryMarkIncrement;
+                var viewPosition = GetViewSize(position);
+                var isLastMark = markIndex == lastMarkIndex;
 
                 if (primaryVisible)
                 {
@@ -810,7 +847,7 @@
                 {
                     // Label text is the whole-number unit value of the native position, formatted
                     // in the invariant culture.
-                    var labelString = Math.Round(units.FromNative(i)).ToString(CultureInfo.InvariantCulture);
+                    var labelString = Math.Round(units.FromNative(position)).ToString(CultureInfo.InvariantCulture);
                     var label = BuildMarkLabel(viewPosition, labelString, isLastMark && offsetAligned);
                     _partCanvas.Children.Add(label);
                 }
@@ -824,14 +861,18 @@
             if (!TestMarkDetailLevel(SecondaryMarkIncrement, MarkDetailLevel))
                 return;
 
-            for (double i = 0; i <= Length; i += SecondaryMarkIncrement)
-            {
-                // Skips positions that fall within 0.001 of a primary multiple. For Inches, 0 and
-                // 12 are skipped, while 6 and 18 are drawn.
-                if (Math.Abs(i % PrimaryMarkIncrement) < 0.001)
+            var lastMarkIndex = GetLastMarkIndex(SecondaryMarkIncrement);
+
+            for (var markIndex = 0; markIndex <= lastMarkIndex; markIndex++)
+            {
+                var position = markIndex * SecondaryMarkIncrement;
+
+                // Skips positions that coincide with a primary mark, on either side of it. For
+                // Inches, 0 and 12 are skipped, while 6 and 18 are drawn.
+                if (IsOnMarkTier(position, PrimaryMarkIncrement))
                     continue;
 
-                var viewPosition = GetViewSize(i);
+                var viewPosition = GetViewSize(position);
                 var mark = BuildMarkLine(viewPosition, SecondaryMarkLength);
                 _partCanvas.Children.Add(mark);
             }
@@ -846,17 +887,21 @@
             if (!TestMarkDetailLevel(TertiaryMarkIncrement, tertiaryDetailLevel))
                 return;
 
-            for (double i = 0; i <= Length; i += TertiaryMarkIncrement)
-            {
+            var lastMarkIndex = GetLastMarkIndex(TertiaryMarkIncrement);
+
+            for (var markIndex = 0; markIndex <= lastMarkIndex; markIndex++)
+            {
+                var position = markIndex * TertiaryMarkIncrement;
+
                 // Skips positions already covered by a secondary or primary tick, so only one line
                 // is drawn at each position.
-                if (Math.Abs(i % SecondaryMarkIncrement) < 0.001)
+                if (IsOnMarkTier(position, SecondaryMarkIncrement))
                     continue;
 
-                if (Math.Abs(i % PrimaryMarkIncrement) < 0.001)
+                if (IsOnMarkTier(position, PrimaryMarkIncrement))
                     continue;
 
-                var viewPosition = GetViewSize(i);
+                var viewPosition = GetViewSize(position);
                 var mark = BuildMarkLine(viewPosition, TertiaryMarkLength);
                 _partCanvas.Children.Add(mark);
             }
